Word documents whose lists come from a list style can hold abstract numbering definitions that carry no levels of their own and only name the style that defines them. On import such a list ends up with no levels, although the same numbering part contains the real ones. These lists should get the levels of the style they refer to, so that their bullets and numbers are recognised. Unclear references must not be guessed.

The numbering reader registers each abstract definition under its raw `abstractNumId` with the levels gathered for it, then goes straight on to the `num` elements. Word has a second way to describe a list: a definition can have no `lvl` children and carry only a `numStyleLink`, whose value is the id of a list style. The levels then sit in another `abstractNum` of the same part, marked with a `styleLink` of the same value. Nothing between the two loops connects them, so the linking definition stays registered with an empty level map, and any instance pointing to it probably inherits that emptiness.

Take definition 0 with `styleLink` "Elenco1" and a bullet at level 0, definition 1 with only `numStyleLink` "Elenco1", and `num` 5 pointing to 1. At present `abstractDefinitions["1"]` has zero levels, so 5 has no level 0 to offer. With the link resolved, `abstractDefinitions["1"]` holds the levels of definition 0 and 5 gets the bullet. An instance that also sets a start override on such a level probably fails today for lack of a base level, and should benefit as well; that deserves its own check.

I resolve the links after all abstract definitions are read and before the first instance is looked at. Doing it inside the reading loop would depend on order, since the linking definition may come before the one it needs. Following the link while handling each instance would repeat the lookup and mix two concerns. A separate step that fills in the definitions lets the instance loop stay as it is. By then the ids have been validated and duplicates refused, so the step can index the map directly.

The cases I want to be strict about are the doubtful ones. A definition with levels of its own keeps them even if it also has a `numStyleLink`. Only definitions with levels count as a source for a style, so there are no chains or cycles and the outcome does not depend on document order. If two definitions with levels claim the same `styleLink`, I store null for that style and leave the linking definition empty, and a link to an unknown style is left alone too. Throwing there would be tempting given how firm this reader is elsewhere, but it could refuse documents that import today. Style ids are compared ordinally, like the other keys here.

After resolution two ids can share one level dictionary. That is safe only if the instance loop copies the levels before applying overrides; I believe it does, and a test should pin it with two instances, one overridden and one not. Other tests should cover the linking definition placed before and after its source, an unknown style, a doubly claimed style such as two definitions both marked "Elenco1", and a definition with both its own levels and a link.

@@ -58,9 +58,34 @@
         return value;
     }
     /// <summary>
+    /// Gives each abstract definition that has no levels and only names a list style
+    /// (numStyleLink) the levels of the definition that declares that style (styleLink). A style
+    /// that is unknown or declared more than once leaves the definition empty.
+    /// </summary>
+    private static void ResolveListStyleLinks(XDocument document,Dictionary<string,Dictionary<int,ListLevel>> definitions)
+    {
+        // A null value marks a style declared by several definitions, which is never applied.
+        var styled=new Dictionary<string,Dictionary<int,ListLevel>?>(StringComparer.Ordinal);
+        var pending=new List<(string Id,string Style)>();
+        foreach(var abstractNum in document.Root?.Elements(WordNamespace+"abstractNum")??[])
+        {
+            var id=abstractNum.Attribute(WordNamespace+"abstractNumId")!.Value;
+            var levels=definitions[id];
+            // Only definitions with their own levels can be a source, so links never form chains.
+            if(levels.Count==0)
+            {
+                if((string?)abstractNum.Element(WordNamespace+"numStyleLink")?.Attribute(WordNamespace+"val") is string target)pending.Add((id,target));
+            }
+            else if((string?)abstractNum.Element(WordNamespace+"styleLink")?.Attribute(WordNamespace+"val") is string declared)
+                styled[declared]=styled.ContainsKey(declared)?null:levels;
+        }
+        foreach(var link in pending)
+            if(styled.TryGetValue(link.Style,out var source)&&source is not null)definitions[link.Id]=source;
+    }
+    /// <summary>
     /// Returns a map from each numId string to its levels 0 to 8, taken from its abstract
-    /// definition with the instance's overrides applied; a package without word/numbering.xml gives
-    /// an empty map.
+    /// definition, or from the list style that definition links to, with the instance's overrides
+    /// applied; a package without word/numbering.xml gives an empty map.
     /// </summary>
     private static Dictionary<string,Dictionary<int,ListLevel>> ReadNumberingDefinitions(Dictionary<string,ZipArchiveEntry> package)
     {
@@ -85,6 +110,8 @@
             }
             if(!abstractDefinitions.TryAdd(id!,levels)) throw new InvalidDataException("abstractNumId Word duplicato.");
         }
+        // Runs once all definitions are known, because a link may precede the style it names.
+        ResolveListStyleLinks(document,abstractDefinitions);
         // A num must name an abstractNumId that was already read, or the whole import fails rather
         // than guessing a numbering.
         foreach(var instance in document.Root?.Elements(WordNamespace+"num")??[])
